The costume advert popup grows in with a 0.75 second scale tween when it appears, but it vanishes instantly when the player picks Store, Later or Back. The closing helper is already a coroutine, yet it never animates. I'd like an optional, per-panel closing animation in which the popup shrinks away before the next menu opens or the popup closes. Existing panels, including the Easter Bunny one, must keep closing at once unless the option is set. While the popup is closing, extra taps must not log a second analytics event or pop the menu twice.

Today `AnimatedShow` sets `ScaleParent` to a quarter scale and tweens it to `Vector3.one` over 0.75 seconds with an EaseInOut curve. `AnimatedHide` is also a coroutine, but it calls `finishAction` on its first line, saves the `costumeName + "Popup"` flag and then yields nothing. Its own comment says no animation runs there. So the popup opens smoothly and disappears in a single frame, which looks unfinished. The coroutine structure was probably meant to hold a closing tween that was never written.

I'll add a public float for the hide duration, defaulting to zero. A panel configured in a scene can set it, the way `costumeName` and `shouldShowBunnyInfo` are already set from outside for the Easter Bunny menu. Zero, the default, keeps the current behaviour exactly: `finishAction` runs immediately and the PlayerPrefs write follows. Above zero, `AnimatedHide` starts a `TweenScale` on `ScaleParent` back down to (0.25, 0.25, 0.25) with the same EaseInOut method. It then waits `hideDuration` seconds with `WaitForSeconds`, mirroring how `AnimatedShow` waits out its own tween, and only then runs `finishAction`. The check is `hideDuration > 0f`, so a negative value behaves like zero rather than passing a negative duration to the tween.

I considered hard-coding a 0.75 second shrink to match the show. That would change how every existing panel closes and delay the store or Easter menu for callers that never asked for it. A field with a zero default is additive, and nothing callers set today changes meaning.

Once closing takes time, there is a window in which Store, Later or the back button can fire again. Each handler logs its Flurry event before starting the coroutine. A second tap would therefore log a second "Close…Ad" event and start a second `AnimatedHide`, which would call `PopMenu` again and possibly pop a menu underneath. I'll add a private `isHiding` flag. Both click handlers return early when it is set, before tracking anything. `BackButtonOnClick` goes through `ButtonLaterOnClick`, so the back button is covered too. `AnimatedHide` sets the flag on entry. Because a coroutine runs synchronously up to its first yield, the flag is already true by the time `StartCoroutine` returns to the handler.

The flag has to be cleared when the panel is shown again, otherwise a reused panel would ignore every tap after its first close. I'll reset it in `Show` right after `base.Show()`, before the show animation starts. `AnimatedShow` already forces the scale back to a quarter, so a panel that was shrunk on its last close starts correctly on its next show.

Take the default Gingerbread panel with `hideDuration` at 0. Tapping Later logs "CloseGingerbreadAd" with "Cancel", and `PopMenu()` runs in the same frame before "GingerbreadPopup" is saved as 1, exactly as now. With `hideDuration` set to 0.5, the same tap logs the event once and shrinks `ScaleParent` from full scale to a quarter over 0.5 seconds. Only then does `PopMenu()` run and the flag get saved. Tapping Store during that half second does nothing: no "Store" event is logged and no second pop happens. For the Easter Bunny panel with a duration set, the Store path waits out the shrink and then pops with false and opens the 7 days Easter menu.

The comment above `AnimatedHide` that says no animation runs becomes false, so I'll rewrite it to describe both the immediate and the animated case and the double-tap guard. I'll also document the new field the way `costumeName` is documented. A test should pin down three things. With a zero duration, `finishAction` runs synchronously inside `StartCoroutine`. With a positive duration, `PopMenu` is not called until the wait has elapsed. A second button press during hiding produces neither a second analytics event nor a second pop, and after `Show` is called again, presses work normally.

The seen flag is still written on show and again after the finish action, under the same key, so saved data keeps its existing meaning.

@@ -21,6 +21,12 @@
     public GameObject ScaleParent;
     public ButtonEventHandler ButtonStore;
     public ButtonEventHandler ButtonLater;
+    /// <summary>
+    /// Seconds the popup takes to shrink back to a quarter size before the chosen action runs.
+    /// Zero (the default) closes at once, with no animation.
+    /// </summary>
+    public float hideDuration = 0f;
+    private bool isHiding;
     void Start()
     {
         ButtonStore.onTouchUpInside += ButtonStoreOnClick;
@@ -29,6 +35,9 @@
     
     void ButtonStoreOnClick(object sender, EventArgs e)
     {
+        if (isHiding) {
+            return;
+        }
         Flurry.TrackEvent("Close" + costumeName + "Ad", "Store", "Choice");
         StartCoroutine(AnimatedHide(delegate{
             // Both branches pop this menu with false before opening the next one; the flag only
@@ -45,6 +54,9 @@
     
     void ButtonLaterOnClick(object sender, EventArgs e)
     {
+        if (isHiding) {
+            return;
+        }
         Flurry.TrackEvent("Close" + costumeName + "Ad", "Cancel", "Choice");
         StartCoroutine(AnimatedHide(delegate{
             NMenuManager.Manager.PopMenu();
@@ -53,6 +65,7 @@
     public override void Show ()
     {		
         base.Show ();
+        isHiding = false;
         Flurry.TrackEvent(costumeName + "AdvertShow");
         StartCoroutine(AnimatedShow());
         AVAdwhirlManager.Instance.HideAdvert();
@@ -74,8 +87,17 @@
     
     private IEnumerator AnimatedHide(System.Action finishAction)
     {
-        // No animation runs here: finishAction is called at once, before the seen flag is saved
-        // again.
+        // Marks the popup as closing so further button presses are ignored until the next Show.
+        isHiding = true;
+        
+        // With hideDuration above zero the popup shrinks back to a quarter size first; otherwise
+        // finishAction is called at once. Either way it runs before the seen flag is saved again.
+        if (hideDuration > 0f) {
+            TweenScale scaleTween = TweenScale.Begin(ScaleParent, hideDuration, new Vector3(0.25f, 0.25f, 0.25f));
+            scaleTween.method = UITweener.Method.EaseInOut;
+            
+            yield return new WaitForSeconds(hideDuration);
+        }
         finishAction();
         PlayerPrefs.SetInt(costumeName + "Popup", 1);
         PlayerPrefs.Save();
